The rule for skipping ids that are already taken is written twice in the sewage element index: once inside the id assignment and once in the helper that runs after elements are added under their own ids. A third copy of the same three-dictionary check answers whether an element exists. The rule should live in one place, so that a future change to what counts as taken cannot leave the copies disagreeing.

Today `AssignId` takes `NextId++` for an ordinary element. It then runs its own `while` loop that steps `NextId` forward while `Pipes`, `Shafts` or `PipesConnection` contains it. `updateNextId` does the same thing with a `do`/`while` and a `found` flag built up with `|=`. `ElementExists` asks the same three-way question in one expression. So the rule "an id is taken if any of the three dictionaries holds it" appears three times. The two loops advancing `NextId` do exactly the same work in different shapes. If a fourth kind of element ever got its own dictionary, both loops and `ElementExists` would all need the new check. Missing one would let `AssignId` hand out an id that `Add` then rejects with an `ArgumentException`.

I want one loop and one definition of "taken". `updateNextId` becomes a single `while (ElementExists(NextId)) NextId++;`, and `AssignId` calls `updateNextId()` right after taking `NextId++`. I considered the other direction, keeping the inline loop in `AssignId` and having the Add paths call into it. That would mix the fake-shaft branch and the lock into what is only a counter adjustment. `updateNextId` is already the named operation for "move NextId to the first free value", so it is the natural home. Reusing the public `ElementExists` as the predicate is safe. It only reads the dictionaries, and it checks the same three collections. Its different order of checks has no effect, because `ContainsKey` has no side effects.

The lock in `AssignId` still covers the whole step, because `updateNextId` now runs inside it. The Add paths still call `updateNextId` without a lock, exactly as before. The fake-shaft branch does not touch `NextId` and stays as it is. Two comments describe the old shape and must be mended. The `NextId` summary speaks of "the loops in AssignId and updateNextId", and the `updateNextId` summary says it runs only after an element is added under its own id. Both need to say that `updateNextId` alone does the skipping and that it also runs after `AssignId` takes a value. The worked example in `AssignId`'s comment stays true.

Here is that example. Ids 2 and 3 are stored and `NextId` is 1. Today `AssignId` returns 1, and its loop moves `NextId` past 2 and 3 to 4. Under the new lines, `AssignId` returns 1 and `NextId` becomes 2. Then `updateNextId` finds 2 and 3 taken and stops at 4. A second case: a pipe is added with `assignId` false and its own id 4 while `NextId` is 4. Before and after, `updateNextId` moves `NextId` to 5, or further if 5 is taken.

A test should cover both cases. It should add elements with their own ids 2 and 3, then assign twice and expect 1 and then 4. It should also add an element under the current `NextId` and check that the next assigned id skips it. It should mix the kinds, for example a shaft holding an id that a pipe would otherwise get, to prove that all three dictionaries still count.

@@ -29,8 +29,8 @@
         private Dictionary<int, ShaftItem> Shafts = new Dictionary<int, ShaftItem>();
 
         /// <summary>
-        /// Next candidate id for ordinary elements. The loops in AssignId and updateNextId move it
-        /// past every key held in the three dictionaries.
+        /// Next candidate id for ordinary elements. updateNextId moves it past every key held in
+        /// the three dictionaries.
         /// </summary>
         private int NextId = 1;        
 
@@ -51,7 +51,7 @@
                     // Takes the current value, then skips stored ids. For example, with ids 2 and
                     // 3 stored and NextId at 1, this returns 1 and leaves NextId at 4.
                     id = NextId++;
-                    while (Pipes.ContainsKey(NextId) || Shafts.ContainsKey(NextId) || PipesConnection.ContainsKey(NextId)) NextId++;
+                    updateNextId();
                 }
             }
             el.Id = id;
@@ -59,19 +59,12 @@
         }
 
         /// <summary>
-        /// Runs after an element is added under its own id, and moves NextId up to the first value
-        /// no dictionary holds.
+        /// Moves NextId up to the first value no dictionary holds. Runs after an element is added
+        /// under its own id, and after AssignId takes an ordinary id.
         /// </summary>
         private void updateNextId()
         {
-            bool found = false;
-            do
-            {
-                found = Shafts.ContainsKey(NextId);
-                found |= Pipes.ContainsKey(NextId);
-                found |= PipesConnection.ContainsKey(NextId);
-                if (found) NextId++;
-            } while (found);
+            while (ElementExists(NextId)) NextId++;
         }
 
         public void Add(PipeItem p, bool assignId)
